The text tool's color choices are spelled out twice in its submenu: once where a pressed slot stores its color, and again where each slot's button gets its images and pressed state. Nothing ties the two together, so adding, reordering or renaming a color in one place and missing the other would give a button that shows one color and stores another. Each color choice should be described in a single place that both behaviors follow. The five existing colors, their order, images, grouping and pressed state, and the handling of unknown slot indexes, must stay exactly as they are.

The text submenu offers five colors by slot index, and today that knowledge lives in two switch statements. `sendButtonCommand` turns an index into a `DrawInfo` pen color and stores it in `DrawColor`. `setIcon` turns the same index into image paths, and then compares `DrawColor` with the same pen color to decide whether the button is shown pressed. The file header even has to say that the slots mean the same thing "in both switches", which is a promise a comment makes and the code does not enforce.

The cause of the weakness is that a color choice is really one thing with three attributes: a pen color, a normal image and a pressed image. The present code has no name for that thing. It is scattered over a case label in one method and a case label in another, and the pen color is written out in both. If someone swaps blue and green in `setIcon` only, slot 2 draws a green button and pressing it stores blue. Nothing fails at compile time, and the mistake only shows up when somebody writes text on a page.

The second switch also hides how little differs between its cases. Every color case calls `setDefaultIcon`, passing the pressed path twice, sets `IsPressed` on a match, assigns `GROUPID_TEXT_COLOR` and makes the button visible. Only the paths and the color vary. Five near-identical copies mean that any change to how a slot is presented has to be made five times, and a reader has to compare them all to be sure that none is special.

So I give the choice a small private type, `ColorSlot`, holding `PenColor`, `Icon` and `PressedIcon`, and a static array, `s_colorSlots`, whose position is the slot index. Both methods look the slot up and use what they find. A color and its images then sit on one line, and reordering the array moves both together, which is exactly the property missing today.

I considered keeping the switch in `setIcon` and only pulling the repeated button setup into a helper that takes a color and two paths. That would shorten the method, but the mapping from index to color would still be written twice, so the actual risk would remain. Having `setIcon` be the only place that knows the colors and reading them back from a button would be worse, because storing a color would then depend on a control having been set up first.

The image paths all share a directory and a naming pattern, so the table could hold just a word such as "red" and build both paths from it. I prefer to keep the full paths as literals. Anyone who renames or moves an image will probably search for its file name, and an assembled string would not turn up. The lines are long, but no longer in spirit than the `setDefaultIcon` calls they replace, and a future color whose image does not follow the pattern needs no special treatment.

The lookup goes through one helper, `findSlot`, which returns null when the index lies outside the array. Both switches have a default branch today, and the two do different things: `sendButtonCommand` leaves everything alone, while `setIcon` assigns group -1 and collapses the button. The helper therefore only answers whether there is a slot, and each method keeps its own response. The check has to cover negative numbers as well as those past the end, since a switch default takes both and an array access would throw.

Take `sendButtonCommand(3)` on a fresh submenu, where `DrawColor` starts as `PEN_RED`. Under the present code case 3 stores `PEN_GREEN`. With the table, `findSlot(3)` returns the fourth entry, whose `PenColor` is `PEN_GREEN`, and the same value is stored. Calling `setIcon(3, button)` afterwards gives the button color_green.png and color_green_press.png, finds the colors equal, sets `IsPressed` to true, and assigns the group and visibility, in the same order as now.

For an index outside the range, take 5 or -1. Today `sendButtonCommand` falls to its default and breaks, so `DrawColor` keeps its value, and `setIcon` sets `GroupId` to -1 and `Visibility` to collapsed without touching the icon. With the helper both indexes yield null, the first method skips its assignment, and the second performs those same two assignments and returns before it reaches `setDefaultIcon`.

There is one subtle difference in when the pen colors are read. The switches read `DrawInfo.PEN_RED` and its siblings on each call, while a static array reads them once, when the class is initialized. They are probably fixed values, judging by their names and by their use as defaults, and then nothing differs. It is worth confirming in `DrawInfo` that none of them is reassigned at run time.

The toolbar restores a saved text color by assigning `DrawColor` directly, and it reads `Size` and `DrawColor` back to save them. None of that passes through the slot lookup, and both properties keep their type and meaning, so stored settings are unaffected. A restored color that equals no pen color still leaves every slot unpressed by this method, because the comparison is the same plain equality as before.

I notice that `setIcon` only ever sets `IsPressed` to true and never clears it. If the toolbar reuses one button for several setups, a previous pressed state might survive. I leave that alone: what assigning false does inside a grouped `ImageButton` still has to be checked, and mixing such a change in would make it harder to see that this rework preserves behavior. The unused `app` local in `sendButtonCommand` stays for the same reason.

The comments need to follow the code. The header should point to the table instead of to two switches. The notes on `sendButtonCommand` and `setIcon` should speak of color slots rather than repeat the range 0–4 or the count of five, and the note on the default color should refer to the red slot instead of slot 0. Otherwise the next color added would make several comments false, and the duplication I am removing from the code would live on in prose.

A test should pin the pairing itself: for each index from 0 to 4, call `sendButtonCommand` and then `setIcon` on a fresh button, and expect the pen color, the image name and the pressed state to agree in the order red, yellow, blue, green, black. It should also check that a different slot's fresh button is not marked pressed, and that -1 and 5 leave `DrawColor` unchanged and yield a collapsed button with group -1. The button parts probably need a UI thread, while the color part can run without one.

@@ -3,7 +3,8 @@
  * calls setIcon for each slot index to set up the color buttons, and sendButtonCommand with a
  * pressed slot index to store its color. It calls setSlide and setSize to show and read back the
  * size slider, and doSendCommand to pass the color and scaled size to the remote page's
- * AnnoSetTool. Slots 0–4 map to red, yellow, blue, green and black in both switches.
+ * AnnoSetTool. Slots 0–4 are red, yellow, blue, green and black; s_colorSlots is the one place
+ * that says so, and both sendButtonCommand and setIcon read it.
  */
 using Windows.UI;
 using IrisClientMetro.Common;
@@ -14,6 +15,28 @@
 {
     public sealed class TextSubmenu : ISubmenu
     {
+        /// <summary>
+        /// One color choice: the pen color it stores and the images of its button.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            public Windows.UI.Color PenColor;
+            public string Icon;
+            public string PressedIcon;
+        }
+
+        /// <summary>
+        /// The color choices in toolbar order; the position in the array is the slot index.
+        /// </summary>
+        private static readonly ColorSlot[] s_colorSlots =
+        {
+            new ColorSlot { PenColor = DrawInfo.PEN_RED, Icon = "/Images/AnnoToolBarRes/color/color_red.png", PressedIcon = "/Images/AnnoToolBarRes/color/color_red_press.png" },
+            new ColorSlot { PenColor = DrawInfo.PEN_YELLOW, Icon = "/Images/AnnoToolBarRes/color/color_yellow.png", PressedIcon = "/Images/AnnoToolBarRes/color/color_yellow_press.png" },
+            new ColorSlot { PenColor = DrawInfo.PEN_BLUE, Icon = "/Images/AnnoToolBarRes/color/color_blue.png", PressedIcon = "/Images/AnnoToolBarRes/color/color_blue_press.png" },
+            new ColorSlot { PenColor = DrawInfo.PEN_GREEN, Icon = "/Images/AnnoToolBarRes/color/color_green.png", PressedIcon = "/Images/AnnoToolBarRes/color/color_green_press.png" },
+            new ColorSlot { PenColor = DrawInfo.PEN_BLACK, Icon = "/Images/AnnoToolBarRes/color/color_black.png", PressedIcon = "/Images/AnnoToolBarRes/color/color_black_press.png" }
+        };
+
         /// <summary>
         /// Raw slider value; only doSendCommand scales it by 1/100, so the default 1.0 is sent as
         /// 0.01.
@@ -26,7 +49,7 @@
         }
 
         /// <summary>
-        /// Red by default, which makes slot 0 the pressed button until another color is chosen.
+        /// Red by default, which makes the red slot the pressed button until another color is chosen.
         /// </summary>
         private Windows.UI.Color m_color = DrawInfo.PEN_RED;
         public Windows.UI.Color DrawColor
@@ -41,32 +64,23 @@
         }
 
         /// <summary>
-        /// Stores the color only; the remote side sees it after doSendCommand runs. Indexes other
-        /// than 0–4 change nothing.
+        /// Returns null for an index that has no color slot, negative ones included.
+        /// </summary>
+        private static ColorSlot findSlot(int nIndex)
+        {
+            return (nIndex >= 0 && nIndex < s_colorSlots.Length) ? s_colorSlots[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Stores the color only; the remote side sees it after doSendCommand runs. Indexes
+        /// without a color slot change nothing.
         /// </summary>
         public void sendButtonCommand(int nIndex)
         {
             App app = App.GetAppInstance();
-            switch (nIndex)
-            {
-                case 0:
-                    this.DrawColor = DrawInfo.PEN_RED;
-                    break;
-                case 1:
-                    this.DrawColor = DrawInfo.PEN_YELLOW;
-                    break;
-                case 2:
-                    this.DrawColor = DrawInfo.PEN_BLUE;
-                    break;
-                case 3:
-                    this.DrawColor = DrawInfo.PEN_GREEN;
-                    break;
-                case 4:
-                    this.DrawColor = DrawInfo.PEN_BLACK;
-                    break;
-                default:
-                    break;
-            }
+            ColorSlot slot = findSlot(nIndex);
+            if (slot != null)
+                this.DrawColor = slot.PenColor;
         }
 
         /// <summary>
@@ -79,58 +93,24 @@
 
         /// <summary>
         /// Each color slot gets its image paths and is shown pressed when its color equals the
-        /// stored one. All five join GROUPID_TEXT_COLOR, so the color buttons form one group. Any
-        /// other index gets group -1 and is hidden, which leaves five visible slots.
+        /// stored one. Every slot joins GROUPID_TEXT_COLOR, so the color buttons form one group.
+        /// An index without a color slot gets group -1 and is hidden.
         /// </summary>
         public void setIcon(int nIndex, ImageButton button)
         {
-            switch (nIndex)
+            ColorSlot slot = findSlot(nIndex);
+            if (slot == null)
             {
-                case 0:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_red.png", "/Images/AnnoToolBarRes/color/color_red_press.png", "/Images/AnnoToolBarRes/color/color_red_press.png");
-                    if (this.DrawColor == DrawInfo.PEN_RED)
-                        button.IsPressed = true;
-                    button.GroupId = (int)EnumGroupID.GROUPID_TEXT_COLOR;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 1:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_yellow.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png");
-                    if (this.DrawColor == DrawInfo.PEN_YELLOW)
-                        button.IsPressed = true;
-                    button.GroupId = (int)EnumGroupID.GROUPID_TEXT_COLOR;
+                button.GroupId = -1;
+                button.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                return;
+            }
 
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 2:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_blue.png", "/Images/AnnoToolBarRes/color/color_blue_press.png", "/Images/AnnoToolBarRes/color/color_blue_press.png");
-                    if (this.DrawColor == DrawInfo.PEN_BLUE)
-                        button.IsPressed = true;
-                    button.GroupId = (int)EnumGroupID.GROUPID_TEXT_COLOR;
-
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 3:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_green.png", "/Images/AnnoToolBarRes/color/color_green_press.png", "/Images/AnnoToolBarRes/color/color_green_press.png");
-                    if (this.DrawColor == DrawInfo.PEN_GREEN)
-                        button.IsPressed = true;
-                    button.GroupId = (int)EnumGroupID.GROUPID_TEXT_COLOR;
-
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 4:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_black.png", "/Images/AnnoToolBarRes/color/color_black_press.png", "/Images/AnnoToolBarRes/color/color_black_press.png");
-
-                    if (this.DrawColor == DrawInfo.PEN_BLACK)
-                        button.IsPressed = true;
-                    button.GroupId = (int)EnumGroupID.GROUPID_TEXT_COLOR;
-
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                default:
-                    button.GroupId = -1;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    break;
-            }
+            button.setDefaultIcon(slot.Icon, slot.PressedIcon, slot.PressedIcon);
+            if (this.DrawColor == slot.PenColor)
+                button.IsPressed = true;
+            button.GroupId = (int)EnumGroupID.GROUPID_TEXT_COLOR;
+            button.Visibility = Windows.UI.Xaml.Visibility.Visible;
         }
 
         /// <summary>
